OperationResult can't be trusted after every write on the job offer service. JobOfferChangeStatus never touches it, so a caller reading it afterwards sees whatever an earlier write left there. The other writes have a related gap: if one throws before it finishes, the previous write's value stays and can pass for the outcome of the failed one. OperationResult should always describe the latest write, including status changes, and should read 0 when that write did not complete. Return values, exceptions, method signatures and the results of successful writes must stay as they are.

OperationResult is a plain settable int on the service, and a caller is meant to read it after a write to learn how that write went. That only works if the value always belongs to the write that has just run. Reading the write methods, I find two ways in which it can belong to an older one, and both come from each method being responsible for the property on its own.

The first is JobOfferChangeStatus. It hands the code and the status to the repository and returns what comes back, and its own comment says that OperationResult is not set there. The return value is right, but the property keeps whatever it held before. A caller that treats all writes alike and reads the property gets an answer about a different operation, with nothing to show that it is old.

The second is in the methods that do set it. Save, CancelJobOffer, UpdateSendEmail and SaveAndReturnJobOfferCode all assign OperationResult as the last step of the work, from Commit or from AddWithIdentity. If loading, Edit, Commit or AddWithIdentity throws, the assignment never happens. The exception reaches the caller, but anyone who catches it higher up and then looks at the property sees the outcome of the previous write.

Take one service instance on which CancelJobOffer has just run and Commit has returned 1. Now JobOfferChangeStatus(42, 4) is called and the repository returns 0. Under the present lines the method returns 0 while OperationResult still says 1, so the two answers contradict each other. Under the new lines the method still returns 0, and OperationResult is 0 as well.

Now the failing case. OperationResult is 1 from an earlier Save, then UpdateSendEmail is called for offer 42 and Commit throws. Today the exception propagates and the property stays at 1, which reads like a successful update. With the new lines the same exception propagates, but the property was set to 0 before the offer was even loaded, so it reads 0. If Commit returns 1 instead of throwing, both versions end with 1.

I choose 0 as the value for a write that did not complete because it is already what the property holds on a fresh service: it is an int auto-property with no initializer. A negative marker would be a new value that callers have never had to interpret. The cost is that 0 can also be a genuine return value from the commit or the repository, so the property alone does not tell the two apart. The exception does that, and it still reaches the caller.

The smallest fix would be a reset line at the top of each method plus an assignment in JobOfferChangeStatus. I don't like that, because it repeats the very rule that has already been missed once, and the next write method could miss it again. I would rather have one private method, RecordOutcome, that takes the write as a Func of int, clears the property, runs the write, stores its result and returns it. Each write then states only what it does.

I also consider catching exceptions inside the service and turning them into a result. That would change what callers get today, since a failing Commit currently surfaces as an exception, and it would hide the cause. RecordOutcome therefore has no try block. The reset happens first, the delegate runs, and if it throws, the assignment is skipped and 0 is what remains.

CancelJobOffer and UpdateSendEmail share a shape: load the offer by code and language, change a few fields, pass the whole entity to Edit, commit. I put that in a second private method, ChangeStoredOffer, which takes the field changes as an Action on the model. Loading happens inside the recorded write on purpose. If GetById returns null for an unknown code, setting a field on it still throws as it does now, but the property no longer shows an older success.

The email rules have to survive the move untouched. SendEmail is set to true whatever the source, and the subject and content are overwritten only when isSendFromGraid is true. With isSendFromGraid false and the default empty strings, the stored subject and content stay, exactly as now. The comments that explain this move along with the statements. In CancelJobOffer the status still comes from the OfferStatus argument, whose default of 4 is in the signature and does not change.

SaveAndReturnJobOfferCode carries its own copy of the branch in Save: edit and commit when JobOfferCode has a value, AddWithIdentity otherwise. Wrapping that copy separately would leave two versions of one rule, so I let it call Save and then return the code from the model. The return stays GetValueOrDefault on JobOfferCode, so it is still 0 when the model has no code after saving. I don't substitute OperationResult there, because whether AddWithIdentity returns the new code or something else still has to be checked in the repository.

The delegates run immediately, inside the call that creates them, so nothing is deferred and the order of Edit and Commit is the same. Func and Action need the System namespace, which means one more using line. The public signatures don't move, so the interface should need no change. RecordOutcome keeps the value in a local and returns that local, so JobOfferChangeStatus hands back precisely what the repository gave it.

Two comments need to follow the behaviour. The one on JobOfferChangeStatus says that the property is not set, which becomes false. The one on OperationResult says only that it is the operation result, and it is the natural place to state that it describes the latest write and reads 0 before the first write or after one that threw. What probably deserves a look elsewhere is any caller that knowingly reads the property after a status change to get an earlier write's result. That would be odd, but it would now see a different number.

Tests with a fake repository and unit of work should pin down the stale cases first: a successful write returning 1, then a status change returning 0, expecting 0 from both the method and the property; then a successful write followed by a Commit that throws, expecting the same exception and 0. The same failing check belongs on AddWithIdentity and on an offer that can't be loaded. Beyond that, one test per branch of Save, and one for UpdateSendEmail with isSendFromGraid false that confirms the stored subject and content remain.

@@ -7,6 +7,7 @@
     using Models.Base;
     using Models.Recruitment;
     using DALTATOArchitectureBase.Paging;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -29,10 +30,11 @@
 
         #region
         /// <summary>
-        /// Gets or sets the operation result.
+        /// Gets or sets the outcome of the latest write made through this service.
         /// </summary>
         /// <value>
-        /// The operation result.
+        /// The value returned by the commit, or by the repository call that made the write. It is
+        /// 0 before the first write and after a write that threw before it completed.
         /// </value>
         public int OperationResult { get; set; }
         #endregion
@@ -76,15 +78,16 @@
             // A job offer code means the offer already exists and is edited, then committed. No
             // code means it is new and is added through AddWithIdentity, whose return value
             // becomes the result.
-            if (entityModel.JobOfferCode.HasValue)
-            {
-                _repository.Edit(entityModel);
-                OperationResult = _unitOfWork.Commit();
-            }
-            else
-            {
-                OperationResult = _repository.AddWithIdentity(entityModel);
-            }
+            RecordOutcome(() =>
+            {
+                if (entityModel.JobOfferCode.HasValue)
+                {
+                    _repository.Edit(entityModel);
+                    return _unitOfWork.Commit();
+                }
+
+                return _repository.AddWithIdentity(entityModel);
+            });
         }
 
         /// <summary>Cancels the job offer.</summary>
@@ -94,10 +97,10 @@
         {
             // The offer is loaded in the requested language, its status is changed, and it is
             // committed as a whole entity. Other fields go back exactly as they were loaded.
-            var JobOffer = _repository.GetById(jobOfferCode, languageId);
-            JobOffer.OfferStatus = OfferStatus;
-            _repository.Edit(JobOffer);
-            OperationResult = _unitOfWork.Commit();
+            ChangeStoredOffer(jobOfferCode, languageId, offer =>
+            {
+                offer.OfferStatus = OfferStatus;
+            });
 
         }
 
@@ -111,18 +114,18 @@
         /// <param name="emailContent">The content.</param>
         public void UpdateSendEmail(int jobOfferCode, bool isSendFromGraid, Languages languageId, string emailSubject = "", string emailContent = "")
         {
-            var jobOffer = _repository.GetById(jobOfferCode, languageId);
-            // SendEmail is always set to true, whatever the source of the call.
-            jobOffer.SendEmail = true;
-            // Subject and content are overwritten only when isSendFromGraid is true. Otherwise the
-            // stored values stay, and the default empty strings are ignored.
-            if (isSendFromGraid)
-            {
-                jobOffer.EmailSubject = emailSubject;
-                jobOffer.EmailContent = emailContent;
-            }
-            _repository.Edit(jobOffer);
-            OperationResult = _unitOfWork.Commit();
+            ChangeStoredOffer(jobOfferCode, languageId, offer =>
+            {
+                // SendEmail is always set to true, whatever the source of the call.
+                offer.SendEmail = true;
+                // Subject and content are overwritten only when isSendFromGraid is true. Otherwise
+                // the stored values stay, and the default empty strings are ignored.
+                if (isSendFromGraid)
+                {
+                    offer.EmailSubject = emailSubject;
+                    offer.EmailContent = emailContent;
+                }
+            });
         }
 
 /// <summary>Gets the offer details.</summary>
@@ -195,26 +198,52 @@
         /// </summary>
         public int SaveAndReturnJobOfferCode(JobOfferModel entityModel)
         {
-            if (entityModel.JobOfferCode.HasValue)
-            {
-                 _repository.Edit(entityModel);
-                OperationResult = _unitOfWork.Commit();
-            }
-            else
-            {
-                OperationResult = _repository.AddWithIdentity(entityModel);
-            }
+            Save(entityModel);
             return entityModel.JobOfferCode.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Loads a stored offer, applies the change to it and commits it as a whole entity. The
+        /// load is part of the recorded write, so a failed load also clears OperationResult.
+        /// </summary>
+        /// <param name="jobOfferCode">The job offer code.</param>
+        /// <param name="languageId">The language identifier.</param>
+        /// <param name="change">The change to apply to the loaded offer.</param>
+        private void ChangeStoredOffer(int jobOfferCode, Languages languageId, Action<JobOfferModel> change)
+        {
+            RecordOutcome(() =>
+            {
+                var jobOffer = _repository.GetById(jobOfferCode, languageId);
+                change(jobOffer);
+                _repository.Edit(jobOffer);
+                return _unitOfWork.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Runs a write and records its outcome in OperationResult. Every write of this service
+        /// goes through here.
+        /// </summary>
+        /// <param name="write">The write to run.</param>
+        /// <returns>The outcome of the write.</returns>
+        private int RecordOutcome(Func<int> write)
+        {
+            // Cleared first, so that a write that throws does not leave the outcome of an earlier
+            // write behind. The exception itself goes on to the caller.
+            OperationResult = 0;
+            int outcome = write();
+            OperationResult = outcome;
+            return outcome;
+        }
         #endregion
 
         /// <summary>
         /// The status change is passed to the repository, and its return value is handed back as
-        /// is. OperationResult is not set here.
+        /// is. The same value is recorded in OperationResult.
         /// </summary>
         public int JobOfferChangeStatus(int JobOfferCode, byte OfferStatus)
         {
-          return  _repository.JobOfferChangeStatus(JobOfferCode, OfferStatus);
+            return RecordOutcome(() => _repository.JobOfferChangeStatus(JobOfferCode, OfferStatus));
         }
     }
 }
